HL7TransformDeviceConfiguration re-raises every change in its transformers, table mappings, custom functions and run condition the moment it arrives. One user action that touches several of them, such as pasting a transformer with its table and function, therefore sends listeners a string of repeated notifications, some while the configuration is only half updated.

Let a caller wrap such an edit in a `DeferChanges()` scope that can be nested. Listeners then hear about each changed property once, when the outermost scope ends, and a change that makes the channel dirty must still count as such. Without a scope, notifications stay as they are.

The configuration acts as a relay. Each of its parts has a handler that turns an inner change into a RaisePropertyChanged call on the configuration itself, and that call happens inside the handler, straight away. For a single field typed into an editor this is what I want. For an edit made of several steps it is wasteful, and the first listeners to react do so when only some of the steps are done.

Such edits do exist. The view model pastes a clipboard entry by adding to TableMappings and to CustomFunctions as separate steps, and removing a transformer is a Remove on HL7Transformers and another on CustomFunctions. Nothing in the configuration tells a listener that these steps belong together, and the caller has no means of saying so.

Take a paste that adds one mapping and one function. The collection type probably reports "Count" and "Item[]" for every Add, as the standard observable collection does. Under the present lines the configuration then raises "Count", "Item[]", "Count", "Item[]", and the first pair goes out before the function exists. Inside a scope the same paste raises "Count" and "Item[]" once each, after both items are in place. The forwarded event carries only the inner property name, so a listener cannot tell from that name which collection the second "Count" belongs to, and merging by name takes nothing from it.

I want the solution in the configuration and not in the view model. The configuration is the one point where all four streams meet, and it knows which calls it uses to forward them. A view model that unsubscribes and resubscribes around an edit would help only itself, while other listeners would still get the full string. Detaching the inner handlers for the duration would be worse, because the changes would then be lost and not merely delayed.

The shape I choose is a method that returns an IDisposable, in the manner of DeferRefresh on a WPF collection view. With a using block the scope closes even when a step throws, which a pair of begin and end calls leaves to the discipline of the caller. If an edit fails halfway, whatever did change is still announced, and that is right because the collections really have changed.

Scopes have to nest, since a paste helper may open one while its caller already has one open. A counter covers that: only the close that brings it back to zero releases anything. The returned object forgets its owner on the first Dispose, so a second Dispose on the same object does not close a scope that belongs to someone else.

The dirty flag needs the most care. The table mapping handler passes MakesChannelDirty on when the event carries it, and otherwise uses the shorter call without a flag. The custom function handler always uses the shorter call. The transformer handler discards events whose flag is false and sends the others through the shorter call, so I take a call without a flag to count as dirtying. I therefore keep three states in a nullable bool: true, false, and null for no flag, and each of them maps back to the call used today.

When two held changes share a name, a held false gives way to whatever comes next, and any other held value stays. Suppose a mapping raises "Name" with the flag false and then "Name" with the flag true. At present that is two calls, RaisePropertyChanged("Name", true, false) followed by RaisePropertyChanged("Name", true, true). Within a scope it becomes the single call with true. In the opposite order the result is also true. Keeping only the latest value would let a harmless change hide a real one, and the channel could then miss that it has something to save.

The run condition stays apart from the named list. Its handler calls RaisePropertyChanged with the name alone, while the collections pass a second argument of true. A transformer could well have a property called RunCondition too, and merging by name would then push one kind of call into the other. A plain boolean is enough, because every inner change of the evaluator is already reported under that one name. The consequence is an order rule: held collection changes go out in the order in which their names first arrived, and RunCondition follows them.

The filters in the transformer handler run before anything is held. A transformer change marked as not dirtying, or one to OutputMessageViewer, is dropped within a scope just as it is outside one. Holding first and filtering at release would mean remembering where each change came from, for no benefit.

The release must cope with listeners that react by editing the configuration again. I take the held list and the run condition marker off the object before raising anything, so a change made by a listener cannot alter the list being walked. By then the counter is zero, so such a change is forwarded at once. If a listener opens a scope of its own, it starts with a fresh list. Should a listener throw, the exception comes out of Dispose and the remaining names are not raised; I accept that, because swallowing it would hide a fault.

Two smaller points shape the storage. The class is a data contract and its constructors do not run on deserialization, so the list of held changes is created when first needed and not in a field initializer. None of the new fields is a data member, so the saved form is unaffected. I also search a list by name and do not use a dictionary, because a change event may carry a null name to mean that everything changed, and a dictionary refuses a null key.

Only the events of the configuration are held back. The collections and the evaluator still raise their own events immediately, so anything bound directly to a collection follows each step as it does now. I add no locking: the counter and the list assume that edits come from one thread, which probably holds for settings edited in a user interface. Existing callers see no difference until they open a scope, and moving the paste and remove paths over to it is a separate step.

A test should subscribe to the configuration and record names. It should check that two changes of one name inside a scope yield nothing until the close and one event afterwards, that an inner scope releases nothing, and that disposing the same scope twice does not end an outer one. It should also raise the flag as false then true, and as true then false, and expect a dirtying event in both cases. Finally, it should confirm that RunCondition arrives once and last, and that without a scope every change is still raised at once.

@@ -3,7 +3,11 @@
  * condition. Each collection and the condition are created on first access, and this class
  * subscribes to their change events to re-raise them through RaisePropertyChanged. Because of
  * this, any edit inside a collection reaches listeners on the configuration itself.
+ * A caller that makes several edits as one step can hold these events back with DeferChanges;
+ * they are then raised once per property name when the outermost deferral ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Data;
@@ -16,6 +20,24 @@
     [DataContract(IsReference = true)]
     public class HL7TransformDeviceConfiguration : NotifyBase
     {
+        // State of DeferChanges. None of it is a data member, and the list is created on demand
+        // because field initializers do not run on deserialization.
+        private int _openDeferrals;
+        private List<HeldChange> _heldChanges;
+        private bool _runConditionChangeHeld;
+
+        /// <summary>
+        /// Holds back the change events of the configuration until the returned object is disposed.
+        /// Calls can be nested; the events are raised when the outermost deferral ends, once per
+        /// property name and with RunCondition last. The collections themselves still raise their
+        /// own events immediately.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _openDeferrals++;
+            return new ChangeDeferral(this);
+        }
+
         private ObservableCollectionOfINotifyPropertyChanged<HL7Transformer> _hl7Transformers;
 
         [DataMember]
@@ -41,14 +63,33 @@
         private void HL7CodeTransformers_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes that are marked as not making the channel dirty are dropped before they are
-            // forwarded.
+            // forwarded or held back.
             if (e is EldetorPropertyChangedEventArgs)
                 if (((EldetorPropertyChangedEventArgs)e).MakesChannelDirty == false) return;
 
             // Changes to the output viewer are also not forwarded.
             if (e.PropertyName == "OutputMessageViewer") return;
     
-            RaisePropertyChanged(e.PropertyName, true);
+            ForwardChange(e.PropertyName, null);
+        }
+
+        /// <summary>
+        /// Passes a change inside a collection on to the listeners of the configuration, or holds
+        /// it back while changes are deferred. A null flag means that the dirty flag is not passed
+        /// on.
+        /// </summary>
+        private void ForwardChange(string propertyName, bool? makesChannelDirty)
+        {
+            if (_openDeferrals > 0)
+            {
+                HoldChange(propertyName, makesChannelDirty);
+                return;
+            }
+
+            if (makesChannelDirty.HasValue)
+                RaisePropertyChanged(propertyName, true, makesChannelDirty.Value);
+            else
+                RaisePropertyChanged(propertyName, true);
         }
 
         private ObservableCollectionOfINotifyPropertyChanged<HL7TableMapping> _codeTableMappings;
@@ -94,9 +135,9 @@
             // Unlike transformer changes, table mapping changes are always forwarded, and the
             // dirty flag is passed on when the event carries one.
             if (e is EldetorPropertyChangedEventArgs codeTablePropertyChanged)
-                RaisePropertyChanged(e.PropertyName, true, codeTablePropertyChanged.MakesChannelDirty);
-            else 
-                RaisePropertyChanged(e.PropertyName, true);
+                ForwardChange(e.PropertyName, codeTablePropertyChanged.MakesChannelDirty);
+            else
+                ForwardChange(e.PropertyName, null);
         }
 
 
@@ -118,7 +159,7 @@
 
         private void CustomFunctions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(e.PropertyName, true);
+            ForwardChange(e.PropertyName, null);
         }
 
         private ExpressionEvaluator _runCondition;
@@ -151,7 +192,73 @@
         {
             // Every inner change of the evaluator is reported as a change of RunCondition as a
             // whole.
-            RaisePropertyChanged("RunCondition");
+            ForwardRunConditionChange();
+        }
+
+        private void ForwardRunConditionChange()
+        {
+            // Kept apart from the collection changes, which are raised with other arguments.
+            if (_openDeferrals > 0)
+                _runConditionChangeHeld = true;
+            else
+                RaisePropertyChanged("RunCondition");
+        }
+
+        private void HoldChange(string propertyName, bool? makesChannelDirty)
+        {
+            if (_heldChanges == null) _heldChanges = new List<HeldChange>();
+
+            HeldChange held = _heldChanges.Find(c => c.PropertyName == propertyName);
+            if (held == null)
+                _heldChanges.Add(new HeldChange { PropertyName = propertyName, MakesChannelDirty = makesChannelDirty });
+            else if (held.MakesChannelDirty == false)
+                // A change that makes the channel dirty must not be hidden by one that does not.
+                held.MakesChannelDirty = makesChannelDirty;
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0) return;
+
+            // The held changes are detached first, because listeners may edit the configuration
+            // again while the events are raised.
+            List<HeldChange> heldChanges = _heldChanges;
+            bool runConditionChanged = _runConditionChangeHeld;
+            _heldChanges = null;
+            _runConditionChangeHeld = false;
+
+            if (heldChanges != null)
+            {
+                foreach (HeldChange change in heldChanges)
+                    ForwardChange(change.PropertyName, change.MakesChannelDirty);
+            }
+
+            if (runConditionChanged) ForwardRunConditionChange();
+        }
+
+        private sealed class HeldChange
+        {
+            public string PropertyName;
+            public bool? MakesChannelDirty;
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private HL7TransformDeviceConfiguration _owner;
+
+            public ChangeDeferral(HL7TransformDeviceConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that somebody else opened.
+                HL7TransformDeviceConfiguration owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndDeferral();
+            }
         }
     }
 
